When PON detection is on, `FilterPonResults` is meant to drop a surplus Pon/None reading and a surplus Gpon reading. Two of its paths don't do that reliably. With two Pon/None readings, and again when two Gpon readings remain, it removes whatever entry is first in the collection. That entry can be an XGS-PON, RF video or Gpon reading, so the link info screen can lose a real measurement while the duplicate it meant to drop stays.

The filter should only remove readings of the standard it just counted. The counting thresholds and the reversed output order should stay as they are today.

`FilterPonResults` clones the collection and, when `useDetectPon` is set, trims it in two stages. It then returns the remaining entries reversed. The first stage counts readings whose standard is Pon or None. With exactly one, it removes that reading by looking it up with `First` on the same predicate. With exactly two, it calls `RemoveAt(0)`, and the comment states this happens "whatever its standard". The second stage counts Gpon readings, and if there are exactly two it again calls `RemoveAt(0)`.

The problem is that both `RemoveAt(0)` calls are positional while the decisions before them are based on standard. Nothing ensures index 0 holds the kind of reading that was counted. The single-reading case already shows the intent: find the matching reading and remove that one. The other two branches take a shortcut that only works when the collection happens to start with the right entry.

Two examples show the gap. Take `[XgsPon, Pon, None]`. The Pon/None count is 2, so today the XgsPon entry at index 0 is removed, leaving `[Pon, None]`. There are no Gpon entries, and the caller receives `[None, Pon]`, so the XGS-PON measurement is gone. With the change, the first Pon/None reading (the Pon) is removed, leaving `[XgsPon, None]`, and the caller receives `[None, XgsPon]`. Now take `[RfVideo, GponA, GponB]`. The Pon/None count is 0 and the Gpon count is 2, so today RfVideo is removed and the result is `[GponB, GponA]`. With the change, GponA is removed and the result is `[GponB, RfVideo]`.

The case the current code does handle stays identical. For `[Pon, GponA, GponB]`, the Pon reading is removed by the single-reading branch. Two Gpon readings remain and GponA is at index 0, so both the old and the new logic drop GponA and return `[GponB]`. Whenever index 0 already holds a reading of the counted kind, "first matching reading" and "index 0" are the same entry. The change therefore only alters results where the old code removed the wrong kind of reading.

I considered keeping `RemoveAt(0)` and guarding it with a check that index 0 matches the predicate. That would just remove nothing in the bad cases, which leaves the duplicate in place and still doesn't do what the count asked for. Removing the first matching entry does, and it is exactly what the one-reading branch already does. So I am making every removal go through one helper that takes a predicate. The one and two cases of the switch then share a body. The helper can use `First` rather than `FirstOrDefault`, because every call happens after a count of at least one for the same predicate, so a match always exists.

The two predicates are currently written out as inline lambdas, and the Pon/None one appears twice. Counting and removing must agree on what "matches", so I am pulling both into static `Func<OpmResult, bool>` fields. The counts then use `Count(predicate)` and the removals use the same delegate. That keeps the threshold check and the removal tied together if someone later decides that another standard, such as RF video, belongs with the single-power readings. `System` is already imported for `Func`, and LINQ's `Count` and `First` are already in use, so no new import is needed.

The rest stays put. `SINGLE_POWER_READING` and `DOUBLE_POWER_READING` keep their values and still gate the same counts. With the detection flag off, the method still only reverses the clone. It still never touches the collection passed in. The public signature is unchanged, so the link info view model keeps calling it with the current result's OPM results and the flag as before. `FormatPonStandard` is not involved. The comments inside the switch and above the Gpon check describe the positional behaviour, and the file header only talks about counts, so all three need rewording to say that only entries of the counted standard are removed.

A few edge cases are worth checking. If the two Pon/None readings are not adjacent, for example `[Gpon, Pon, XgsPon, None]`, the first one in collection order (the Pon) is removed and the rest keep their relative order before reversal. If the first stage removes a Pon reading, the Gpon count is taken afterwards on the reduced collection, as it is today. `Remove` relies on the collection's equality for `OpmResult`, which the existing single-reading branch already depends on, so nothing new is assumed there.

Tests should pin down the three examples above: `[XgsPon, Pon, None]` returns `[None, XgsPon]`, and `[RfVideo, GponA, GponB]` returns `[GponB, RfVideo]`. `[Pon, GponA, GponB]` still returns `[GponB]`. Further cases should check that three Pon/None readings remove nothing in the first stage, that detection off gives a plain reversal, and that the input collection is unchanged after the call.

@@ -2,7 +2,8 @@
  * Formats PON standards as localized names and trims a set of optical power results for display.
  * FilterPonResults removes entries from a clone rather than from the collection passed in. When
  * detection is on, it drops readings depending on how many Pon/None and Gpon entries are present,
- * and it always returns the remaining entries in reverse order.
+ * only ever removing an entry of the standard that was counted, and it always returns the
+ * remaining entries in reverse order.
  */
 using Ralsanex.TestFlow.Plugin.OLX.Resources;
 using Ralsanex.Otdr.PowerValue;
@@ -16,6 +17,14 @@
     {
         private const int SINGLE_POWER_READING = 1;
         private const int DOUBLE_POWER_READING = 2;
+
+        // Readings whose standard is Pon or None.
+        private static readonly Func<OpmResult, bool> IsSinglePowerReading =
+            x => x.PonStandard == PonStandard.Pon || x.PonStandard == PonStandard.None;
+
+        // Readings whose standard is Gpon.
+        private static readonly Func<OpmResult, bool> IsDualWavePowerReading =
+            x => x.PonStandard == PonStandard.Gpon;
 
         public string FormatPonStandard(PonStandard ponStandard)
         {
@@ -49,30 +58,35 @@
             if (useDetectPon)
             {
                 // Counts the readings whose standard is Pon or None.
-                var singlePowerReadingCount = clonedOpmResult.Where(x => x.PonStandard == PonStandard.Pon || x.PonStandard == PonStandard.None).Count();
+                var singlePowerReadingCount = clonedOpmResult.Count(IsSinglePowerReading);
                 switch (singlePowerReadingCount)
                 {
-                    // With exactly one such reading, that reading is removed; with two, the entry
-                    // at index 0 is removed whatever its standard; any other count removes
-                    // nothing.
+                    // With one or two such readings, the first of them in collection order is
+                    // removed; entries of other standards are never touched here. Any other
+                    // count removes nothing.
                     case SINGLE_POWER_READING:
-                        clonedOpmResult.Remove(clonedOpmResult.First(x => x.PonStandard == PonStandard.Pon || x.PonStandard == PonStandard.None));
-                        break;
                     case DOUBLE_POWER_READING:
-                        clonedOpmResult.RemoveAt(0);
+                        RemoveFirstReading(clonedOpmResult, IsSinglePowerReading);
                         break;
                 }
 
-                var dualWavePowerReadingCount = clonedOpmResult.Where(x => x.PonStandard == PonStandard.Gpon).Count();
-                // When exactly two Gpon readings remain, the entry at index 0 is removed again.
+                var dualWavePowerReadingCount = clonedOpmResult.Count(IsDualWavePowerReading);
+                // When exactly two Gpon readings remain, the first Gpon reading is removed.
                 if (dualWavePowerReadingCount == DOUBLE_POWER_READING)
                 {
-                    clonedOpmResult.RemoveAt(0);
+                    RemoveFirstReading(clonedOpmResult, IsDualWavePowerReading);
                 }
             }
 
             // Reversal also applies when detection is off, so [A, B, C] comes back as [C, B, A].
             return clonedOpmResult.Reverse().ToList();
         }
+
+        private static void RemoveFirstReading(OpmResultCollection opmResults, Func<OpmResult, bool> isMatch)
+        {
+            // Only called after counting at least one match for the same predicate, so First
+            // always finds a reading to remove.
+            opmResults.Remove(opmResults.First(isMatch));
+        }
     }
 }
